Every photo these catalogue view tests create carries both a camera and a lens tag, so nothing checks what grouping does with a photo that lacks one of them. Such photos are ordinary: scans, exports and shots through manual lenses often have no lens or camera name. We want test photos that can go without either tag, and coverage showing that when grouping by camera or by lens, an untagged photo is still shown, once, and apart from the photos that do name a camera or lens. Existing tests should keep their photos as they are.

OpenAsync takes its photos as tuples of Name, Camera and Lens, all three typed as plain string. Inside the loop each image gets a fresh ExifProfile, and then Model and LensModel are both set without any condition. A test therefore has no proper way to ask for a photo whose EXIF names a camera but no lens, or the reverse. The header comment says the same thing in words: the folder holds small JPEGs whose EXIF camera and lens tags are set.

That leaves a gap in what the file is for. Its header lists grouping by camera or lens first among the things covered, yet the awkward input for a grouping is the item without a key. If the view model dropped such a photo, or folded it into a neighbouring group, the user would lose sight of a picture or see it under the wrong camera. With only fully tagged photos, neither mistake can show up here.

The smallest opening is to let Camera and Lens be null and to write each tag only when there is a value. I prefer that to passing an empty string, because an empty tag is a different thing from an absent one: the metadata reader could treat them differently, and the common real case is the absent tag. I also prefer it to a second helper for untagged photos, since folder creation and the catalogue scan would have to be repeated for no benefit. Callers that pass two strings still compile, and they get the same two SetValue calls in the same order.

For the grouping itself I want one theory with a row per mode. In both rows a.jpg has "Camera A" and "Lens A". In the CameraModel row b.jpg has a null camera and "Lens A"; in the LensModel row it has "Camera A" and a null lens. So b.jpg lacks exactly the tag being grouped by and shares the other one with a.jpg. That sharing matters: if the view grouped by the wrong tag, both files would land together and the result would be wrong in a visible way.

Take the CameraModel row. In the present loop the null would go straight into SetValue for Model, against a parameter declared as non-null, and what ends up in the file would depend on how the library treats it. With the condition in place, b.jpg is saved with LensModel only, while a.jpg is saved with both tags. The expected reading is then "a.jpg" under the group titled "Camera A" and "b.jpg" under whatever other group there is. The LensModel row gives the same pair, with "Lens A" as the title.

I do not want to pin the title of the group for untagged photos. It is wording that the application chooses, probably something like an unknown label, and I would have to guess it. The order of the groups is also left alone. What the test should hold is the division: the named group contains a.jpg and nothing else, and b.jpg appears exactly once outside it. Joining the file names within a group by a space and separate groups by a slash keeps a duplicate or a stray extra group from passing unnoticed. If b.jpg vanished, the second half would be empty; if it were merged, the first half would read "a.jpg b.jpg".

Groups may be filled in after SetGrouping returns, so the test polls every 50 ms for at most 100 rounds and stops as soon as the expected pair is there. Starting from two empty strings means at least one read always happens. If the pair never comes, the assertion compares the last state seen, which makes for a readable failure.

One thing remains to be checked when it runs: that the view really shows untagged photos in a group of their own. I expect so, but that is an inference about the filter service, and a failure would point at a real question about the view rather than at the test. A photo with both values null also becomes possible, simply leaving an empty profile; I add no case for it, as each row already isolates the missing key. The header, the class summary and the comment on OpenAsync all claim or imply that both tags are present, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Runs MainWindowViewModel on a folder of small JPEGs whose EXIF camera and lens tags are set,
- * after a real CatalogService has opened and scanned it. CatalogLocalFilterService, SearchService,
+ * Runs MainWindowViewModel on a folder of small JPEGs whose EXIF camera and lens tags are set or
+ * left out per photo, after a real CatalogService has opened and scanned it.
+ * CatalogLocalFilterService, SearchService,
  * SearchQueryParser and SearchIndexService all work on a shared search.db. OpenAsync builds all of
  * this and keeps the view model and catalogue in fields, so Dispose can stop the folder watcher
  * and close the catalogue after each test. The tests cover grouping by camera or lens, clearing
@@ -30,7 +31,7 @@
 
 /// <summary>
 /// The main window's view model on a catalogued folder: a real CatalogService (scanning photos
-/// whose EXIF names camera and lens), CatalogLocalFilterService and search; the other services
+/// whose EXIF can name camera and lens), CatalogLocalFilterService and search; the other services
 /// are stand-ins.
 /// </summary>
 [Collection("Desktop")]
@@ -78,6 +79,32 @@
         Assert.Equal(expected, groups);
         // The view model's flag for the chosen mode must be set as well.
         Assert.True(mode == CatalogLocalGroupingMode.CameraModel ? viewModel.IsCatalogLocalGroupingByCamera : viewModel.IsCatalogLocalGroupingByLens);
+    }
+
+    [Theory]
+    [InlineData(CatalogLocalGroupingMode.CameraModel, "Camera A", null, "Lens A")]
+    [InlineData(CatalogLocalGroupingMode.LensModel, "Lens A", "Camera A", null)]
+    public async Task Grouping_shows_a_photo_without_the_tag_once_and_apart_from_the_named_group(CatalogLocalGroupingMode mode, string named, string? camera, string? lens)
+    {
+        // b.jpg lacks only the tag that is grouped by and shares the other one with a.jpg, so
+        // grouping by the wrong tag would put both files together.
+        var (viewModel, _) = await OpenAsync(("a.jpg", "Camera A", "Lens A"), ("b.jpg", camera, lens));
+
+        viewModel.SetGrouping(mode);
+
+        // The title of the group for untagged photos is left open. Only the split between the
+        // named group and all others is read, with separate groups joined by " / ".
+        var expected = (Named: "a.jpg", Others: "b.jpg");
+        var seen = (Named: "", Others: "");
+        for (var wait = 0; wait < 100 && seen != expected; wait++)
+        {
+            await Task.Delay(50);
+            var groups = viewModel.PreviewGroups.ToLookup(
+                g => g.Title == named,
+                g => string.Join(' ', g.Images.Cast<ImageFileItem>().Select(i => i.FileName)));
+            seen = (string.Join(" / ", groups[true]), string.Join(" / ", groups[false]));
+        }
+        Assert.Equal(expected, seen);
     }
 
     [Fact]
@@ -169,18 +196,21 @@
     }
 
     /// <summary>
-    /// Each photo is a 16 by 12 RGB image whose EXIF profile carries only Model and LensModel. It
-    /// is saved under its name, so the extension picks the encoder.
+    /// Each photo is a 16 by 12 RGB image whose EXIF profile carries at most Model and LensModel;
+    /// a null camera or lens leaves that tag out. It is saved under its name, so the extension
+    /// picks the encoder.
     /// </summary>
-    private async Task<(MainWindowViewModel ViewModel, CatalogService Catalog)> OpenAsync(params (string Name, string Camera, string Lens)[] photos)
+    private async Task<(MainWindowViewModel ViewModel, CatalogService Catalog)> OpenAsync(params (string Name, string? Camera, string? Lens)[] photos)
     {
         var folder = Directory.CreateDirectory(temp.Combine("photos")).FullName;
         foreach (var photo in photos)
         {
             using var image = new Image<Rgb24>(16, 12);
             image.Metadata.ExifProfile = new ExifProfile();
-            image.Metadata.ExifProfile.SetValue(ExifTag.Model, photo.Camera);
-            image.Metadata.ExifProfile.SetValue(ExifTag.LensModel, photo.Lens);
+            if (photo.Camera is not null)
+                image.Metadata.ExifProfile.SetValue(ExifTag.Model, photo.Camera);
+            if (photo.Lens is not null)
+                image.Metadata.ExifProfile.SetValue(ExifTag.LensModel, photo.Lens);
             image.Save(Path.Combine(folder, photo.Name));
         }
 
